The check for duplicate category names is meant to ignore case, but it only does so for unaccented Latin letters. On one site, "Äcker" and "äcker" under the same parent count as two different names, so a new, moved or renamed category can slip past the check. Names that differ only in letter case should conflict whatever alphabet they use, both for the existence check and for the rename check.

Both checks build a candidate path with BuildCategoryPath and compare it with each category's Path after calling ToLower on the two strings. The trouble is what those strings contain. Paths hold URL-encoded names, so a letter outside ASCII is no longer a letter by the time ToLower sees it, but a run of percent escapes for its UTF-8 bytes. ToLower can only change the hex digits of an escape, never the letter it stands for.

Take an existing top-level "Äcker" and a check for "äcker". The stored path is "%c3%84cker" and the candidate is "%c3%a4cker". Lower-casing leaves both as they are, they differ, and the present comparison says the name is free. With case folded on the decoded text, both become "äcker", which encodes to "%c3%a4cker" on each side, and the conflict is found. For plain ASCII nothing moves: "Maps\Road+Map" and "maps\road+map" both end up as "maps\road+map", just as they do today.

The obvious shortcut is to decode the whole path and lower-case that, but it loses information. The backslash separates levels, and other parts of the catalog rely on that when they pick out top-level categories and children by Path. A name that itself contains a backslash carries it as %5c. Decoding "a%5cb" in one go gives "a\b", which is also what a category "b" under "a" looks like, so two unrelated categories would collide. I therefore split on the raw backslash first, then decode, lower-case and re-encode each segment before joining them again. The key for the first stays "a%5cb" and for the second "a\b". Changing how paths are built or stored would be the other route, but that would touch saved data, and the fault lies only in the comparison.

The folding belongs in one private helper, GetCategoryPathKey, so the two checks cannot drift apart. I keep the culture-sensitive ToLower rather than switching to the invariant form, because that would be a separate change in behaviour. The candidate's key can be computed once before the search instead of once per category. The rename check must keep skipping the category's own id, so changing "äcker" to "Äcker" on the same category is still allowed.

One effect will be noticed: where a site already holds both spellings under one parent, renaming either of them to its current name now reports the other as a conflict, which is what already happens for ASCII names. A test should pin down "Äcker" against "äcker" in both checks, a case difference in an accented parent segment, the case-only rename of a single category, and "a\b" as a name staying distinct from "b" under "a".

@@ -730,9 +730,10 @@
         public bool IsCategoryNameExists(CatalogSite site, string name, long? parentId)
         {
             string pathToCheck = BuildCategoryPath(name, parentId);
-            // Loads all of the site's categories and compares in memory. ToLower on both sides
-            // makes the match case-insensitive.
-            return GetCategories(site).Exists(x => x.Path.ToLower() == pathToCheck.ToLower());
+            // Loads all of the site's categories and compares in memory. The keys fold case on the
+            // decoded names, so letters that are stored as escapes match as well.
+            string keyToCheck = GetCategoryPathKey(pathToCheck);
+            return GetCategories(site).Exists(x => GetCategoryPathKey(x.Path) == keyToCheck);
         }
 
         /// <summary>
@@ -755,7 +756,24 @@
         {
             Category category = GetCategory(categoryId);
             string pathToCheck = BuildCategoryPath(newName, category.ParentPath);
-            return GetCategories(category.Site).Exists(x => x.Path.ToLower() == pathToCheck.ToLower() && x.Id != categoryId);
+            string keyToCheck = GetCategoryPathKey(pathToCheck);
+            return GetCategories(category.Site).Exists(x => GetCategoryPathKey(x.Path) == keyToCheck && x.Id != categoryId);
+        }
+
+        /// <summary>
+        /// Turns an encoded path into the form used to compare paths regardless of case. Encoding
+        /// writes "Ä" and "ä" as %c3%84 and %c3%a4, which lower-casing the encoded text cannot
+        /// bring together, so each segment is decoded, lower-cased and encoded again. Working per
+        /// segment keeps a backslash inside a name (%5c) distinct from a path separator. The key
+        /// is for comparison only and is never stored.
+        /// </summary>
+        private static string GetCategoryPathKey(string encodedPath)
+        {
+            IEnumerable<string> segments = encodedPath
+                .Split('\\')
+                .Select(x => System.Web.HttpUtility.UrlDecode(x).ToLower())
+                .Select(x => System.Web.HttpUtility.UrlEncode(x));
+            return string.Join(@"\", segments);
         }
 
         /// <summary>
